When a selector's name pattern is not a valid regular expression, matching fails with the regex parser's own complaint, which says nothing about the selector or the scene object involved. When a match has to be stored in a list that was never created, the result is a bare null reference error. Both failures should name the selector and, where there is one, the object's place in the hierarchy, so a broken theme setup can be traced from the message. A bad pattern must stay an argument exception with the parser's error kept; a missing list should become a null-argument error. Successful matching and collecting must not change.

Both IsMatch overloads on MeshRendererSelectorBase end the same way: they build a Regex from a pattern string and test it against target.name. Before that they return false for an empty pattern or a missing target, so the only input that can blow up in the constructor is a non-empty pattern that does not parse. When that happens the ArgumentException comes straight from the parser. It can describe the syntax problem, but it has no idea which selector owned the pattern or which transform was being checked.

That gap matters because of how selectors are used. The header says they are walked in order and the first match decides the list, and I know the setup code builds several of them side by side, such as SkipBaseSelector, TopDownShaderSelector and HalfAlphaFadeShaderSelector. They share the inherited matching code, so a stack trace may show only the generic base class. Someone who mistypes one pattern then has to work backwards from its text.

MatchProcess has a similar blind spot. It calls processList.Contains directly, so a list that was never created gives a NullReferenceException with no detail. Callers pass fields such as shaderProcessData.WallBaseTopDown, shaderProcessData.ArchTopDown and shaderProcessData.AlphaFade by reference, and the selector type is what decides between them. The selector's name is therefore the most useful fact to put in the message, since it probably leads straight to the field that was left empty.

For the patterns, I want one private helper that both overloads use after their existing checks. It catches ArgumentException around the construction of the Regex only, not around the match itself, so nothing unrelated gets relabelled as a bad pattern. It throws a new ArgumentException with the original as the inner exception. Keeping that type means any code that already catches ArgumentException still does, and the parser's stack and wording survive.

I considered returning false for a pattern that does not parse, since the overloads already answer false for an empty one. That would be worse than today. The renderer would fall through to a later selector and land in the wrong fade group, with no error at all. A broken pattern is a mistake in the setup, so it should stop the work and explain itself. Logging and carrying on has the same flaw.

For the missing list, the ref parameter makes it tempting to create one on the spot. I prefer not to: whether an absent list is legitimate is the owner's decision, and quietly filling it in would change what the caller ends up with. Throwing ArgumentNullException for processList keeps the failure a failure. It is a different type from the present NullReferenceException, which is the one difference in kind that a caller could notice.

Names alone are weak identification in a scene, where many pieces are likely to share one. I would report the path from the root down, built by following parent until it is null. The pattern helper always has a live transform by then, because the overloads have already rejected a missing one. MatchProcess works on an unconstrained T, so there I try the target as a Component and use its transform when it exists. Otherwise the message falls back to the type name, so that building the message cannot itself fail on a missing target.

Take a TopDownShadowShaderSelector whose pattern had been mistyped as "(WallBase", checking a transform Wall_01 under Room_A. Under the present lines the caller gets the parser's complaint about the unclosed group and nothing more. Under the new ones the message begins "TopDownShadowShaderSelector cannot check 'Room_A/Wall_01'", then quotes the pattern and ends with the parser's explanation. With the pattern written correctly as "(WallBase)", both versions return false for Wall_01 and true for a name such as WallBase_2m.

For the second case, suppose the same selector is handed the MeshRenderer on Room_A/WallBase_2m and a null list. Today that is a null reference at the Contains call. Afterwards it is an ArgumentNullException saying that TopDownShadowShaderSelector has no list for MeshRenderer 'Room_A/WallBase_2m'. With an empty list the renderer is added once, and passing it again leaves the count at one, exactly as now. The path is only built when something has already failed, so ordinary matching does not pay for it.

Tests should pin the failures down through a small selector with a broken pattern: both overloads throw ArgumentException, the inner exception is present, and the message holds the selector name, the pattern and the full path of a nested transform. A null list should give ArgumentNullException with processList as its parameter name, both for a real renderer and for a null target. Empty patterns and missing targets should still give false from the base overloads. The header comment and a short remark on Pattern should state the new behaviour, because whoever writes the next selector will look there first.

@@ -3,6 +3,8 @@
  * transform. Each selector has a pattern and an IsMatch, and MatchProcess adds the target to a
  * list at most once. AutoSetupGroupPointProcess walks ObjectDataCore.SelectProcess in order and
  * picks a list from the type of the first selector that matches.
+ * A pattern that does not parse and a list that was never created are both reported with the name
+ * of the selector and, where there is one, the hierarchy path of the target.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public abstract class MeshRendererSelectorBase<T> : IIsMatch
     {
+        /// <summary>
+        /// Regular expression for the transform name. Empty never matches; one that does not parse
+        /// makes IsMatch throw an ArgumentException naming the selector and the target.
+        /// </summary>
         public virtual string Pattern => "";
         public virtual bool IsMatch(Transform target)
         {
@@ -21,7 +27,7 @@
             if (target.IsNull())
                 return false;
 
-            return new Regex(Pattern).IsMatch(target.name);
+            return IsNameMatch(target, Pattern);
         }
 
         public virtual bool IsMatch(Transform target, string pattern)
@@ -31,16 +37,55 @@
             if (target.IsNull())
                 return false;
 
-            return new Regex(pattern).IsMatch(target.name);
+            return IsNameMatch(target, pattern);
         }
 
         /// <summary>
-        /// The Contains check keeps each renderer or light in the list only once.
+        /// The Contains check keeps each renderer or light in the list only once. A missing list is
+        /// an error in the caller's setup and is not created here.
         /// </summary>
         public virtual void MatchProcess(T target, ref List<T> processList)
         {
+            if (processList == null)
+                throw new System.ArgumentNullException(nameof(processList),
+                    $"{GetType().Name} has no list for {DescribeTarget(target)}; the list was never created.");
+
             if (!processList.Contains(target))
                 processList.Add(target);
+        }
+
+        private bool IsNameMatch(Transform target, string pattern)
+        {
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"{GetType().Name} cannot check '{GetHierarchyPath(target)}': " +
+                    $"the pattern '{pattern}' is not a valid regular expression. {e.Message}", e);
+            }
+
+            return regex.IsMatch(target.name);
+        }
+
+        private static string DescribeTarget(T target)
+        {
+            var component = target as Component;
+            if (component == null)
+                return typeof(T).Name;
+
+            return $"{typeof(T).Name} '{GetHierarchyPath(component.transform)}'";
+        }
+
+        private static string GetHierarchyPath(Transform target)
+        {
+            var path = target.name;
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 
